When the test patch server fails to come up, the tests learn almost nothing. The python process's stderr is redirected and then thrown away. A server that dies at once is still polled for about five seconds, and the run ends with a bare "patchserver did not start". A port lost to another process between picking and binding is never retried. Dispose can also throw if the server already died during a test, which hides the real failure. Server startup should be reliable, fail fast with the server's own output, and shut down cleanly.

Today the Server constructor finds stubs/patchserver.py by walking up from the base directory. It then asks H.FreePort for a port and starts python3 with stderr redirected. It calls BeginErrorReadLine and polls up to 100 times, 50 ms apart, until a TcpClient connects. No ErrorDataReceived handler is ever attached, so every line python writes to stderr is read and dropped. If the polling never succeeds, the only signal is the exception text "patchserver did not start".

That loop never checks whether the process is still alive. If python3 exits straight away, the constructor keeps polling a dead port for the full budget of about five seconds. It then reports the same message as a server that is merely slow. The exit could come from a syntax error in the stub, a missing module or a port that is already bound. The traceback that would explain the failure is gone.

The port race is real. FreePort binds a TcpListener to port 0, reads back the port and stops the listener before python binds it. Another process can grab that port in between. When that happens, the python server probably fails with an OSError and exits. Nothing about the test itself is wrong, and a fresh port would simply work. So an early exit is exactly the case worth retrying. I cap the retries at three launches in a small Attempts constant. A server that stays up but never answers is different: retrying it only multiplies the wait, so that case is stopped and reported at once.

I split the launch into a Launch helper and the wait into a WaitReady helper. The constructor becomes a short loop. Each turn picks a port, launches, and either keeps the process and sets Url, or notes the failed attempt and tries again. p and Url stay readonly, which is fine because assignment inside the constructor body is allowed even from within a loop. Url keeps its exact shape, "http://127.0.0.1:" + port + "/". The script arguments are built the same way as before, just from a precomputed script path. The version.txt write and the Root field are untouched, so tests that write launcher.json with s.Url and place files under s.Served(...) behave as before.

For stderr I attach a handler that appends each non-null line to a StringBuilder under a lock, since the handler runs on a thread-pool thread. I expose the text as a public Log property. A test can then add it to an assertion message next to r.Out and r.Err when an engine test fails for server reasons. The log spans every attempt, and I add one line per failed attempt giving exit code, port and attempt number. This shows which launch produced which traceback.

WaitReady checks HasExited before each connection attempt. When the process has exited, it calls the parameterless WaitForExit before returning false. With redirected asynchronous output, that call is what guarantees the remaining stderr lines have reached the handler. Otherwise the failure message could be missing the traceback it exists to show. Only after that wait is ExitCode read for the note. If all 100 polls fail while the process stays up, WaitReady stops it and throws "patchserver did not answer on port N" followed by the log. A small Tail helper formats the log, or says "(no output on stderr)" when there is none.

Take a launch where the port was taken and python exits within the first poll. Today the constructor sleeps through 100 failed connects, roughly five seconds, and throws "patchserver did not start" with nothing else. With the new lines, HasExited turns true on the first or second poll. The traceback lands in the log, a line such as "patchserver exited with code 1 on port 51234 (attempt 1)" is added, and a second launch on a new port normally succeeds. The test proceeds as if nothing happened. If the stub itself is broken, all three attempts exit. The exception reads "patchserver did not start after 3 attempts:" followed by three tracebacks, and it arrives in well under a second rather than after five.

Dispose currently calls p.Kill() then p.WaitForExit(). If the python server crashed during the test, Kill on an exited process can throw InvalidOperationException, depending on the runtime. The process can also exit between a HasExited check and the Kill call. Either way the exception escapes Dispose inside a using block and replaces the assertion failure the test was about to report. A Stop helper kills only when the process has not exited and swallows InvalidOperationException for the race. It always waits for exit, so the original guarantee that python is gone before the next test still holds. The same helper stops a hung server in WaitReady.

The walk up to find the script has its own silent failure. When no ancestor contains stubs/patchserver.py, Path.GetDirectoryName eventually returns null and the next Path.Combine throws an ArgumentNullException with no hint of what was looked for. Since this change is about startup failing with a clear cause, I stop the walk at null. I then throw a message naming the script and the starting directory.

I considered retrying on any failure, including the timeout. I rejected it because a hang is not a port race, and three five-second waits would make a broken setup take fifteen seconds to report. I also considered parsing the log to detect "address in use" specifically. That would tie the helper to wording in the python stub's output, which this file should not depend on, so any early exit counts as retryable. Retrying on any early exit costs at most three fast launches.

One edge remains. If an unrelated process steals the port and python dies, a connect in the same poll might reach the intruder, though the HasExited check just before it makes that window very small. Process.Start still throws a Win32Exception when python3 is missing, which already carries a clear message, so I leave it alone. Failed attempts' Process objects are disposed after their note so their handles do not pile up across retries.

The header comment describes Server as blocking until the port accepts connections, so I extend it to mention the retry and the captured stderr. I add using System.Text for StringBuilder. A test worth adding constructs a Server, checks that Url answers and that Log is a string, and disposes it twice-safely after killing the process by hand. That confirms Dispose no longer throws for a server that is already gone.

@@ -4,7 +4,9 @@
  * swaps the process-wide Console writers for StringWriters, calls Cli.Run with "--cli" prepended,
  * and restores the writers in finally. Because that swap is global, tests cannot overlap. Server
  * prepares a root directory, starts stubs/patchserver.py under python3 on a free port, and blocks
- * until the port accepts connections.
+ * until the port accepts connections. A server process that dies before answering is relaunched
+ * on a fresh port a few times; everything it writes to stderr is kept in Server.Log so start
+ * failures and failing tests can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -96,29 +99,83 @@
         public readonly string Root = H.Temp();
         public readonly string Url;
         readonly Process p;
+        readonly StringBuilder log = new StringBuilder();
+        const int Attempts = 3;
+
+        // Everything the server wrote to stderr so far, across all start attempts, plus a line for
+        // each attempt that failed; handy in assertion messages.
+        public string Log { get { lock (log) return log.ToString(); } }
 
         public Server()
         {
             // The served root starts with a version.txt holding "1.0.0" before the server process
             // launches.
             File.WriteAllText(Path.Combine(Root, "version.txt"), "1.0.0");
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "patchserver.py"))) dir = Path.GetDirectoryName(dir);
-            int port = H.FreePort();
-            Url = "http://127.0.0.1:" + port + "/";
-            var si = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "patchserver.py") + "\" \"" + Root + "\" " + port);
+            string start = AppDomain.CurrentDomain.BaseDirectory, dir = start;
+            while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "patchserver.py"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null) throw new Exception("stubs/patchserver.py not found above " + start);
+            string script = Path.Combine(dir, "stubs", "patchserver.py");
+            // A port picked by FreePort is released before python binds it, so another process can
+            // take it in between; a server that dies before answering is retried on a fresh port.
+            for (int attempt = 1; attempt <= Attempts; attempt++)
+            {
+                int port = H.FreePort();
+                Process proc = Launch(script, port);
+                if (WaitReady(proc, port))
+                {
+                    p = proc;
+                    Url = "http://127.0.0.1:" + port + "/";
+                    return;
+                }
+                Note("patchserver exited with code " + proc.ExitCode + " on port " + port + " (attempt " + attempt + ")");
+                proc.Dispose();
+            }
+            throw new Exception("patchserver did not start after " + Attempts + " attempts" + Tail());
+        }
+
+        Process Launch(string script, int port)
+        {
+            var si = new ProcessStartInfo("python3", "\"" + script + "\" \"" + Root + "\" " + port);
             si.UseShellExecute = false;
             si.RedirectStandardError = true;
-            p = Process.Start(si);
-            p.BeginErrorReadLine();
-            // Tries up to 100 connections 50 ms apart, about 5 seconds, and returns on the first
-            // one that succeeds.
+            var proc = new Process { StartInfo = si };
+            // stderr is kept rather than discarded so a failed start or a failing test can show
+            // what the server printed.
+            proc.ErrorDataReceived += (sender, e) => { if (e.Data != null) Note(e.Data); };
+            proc.Start();
+            proc.BeginErrorReadLine();
+            return proc;
+        }
+
+        // Tries up to 100 connections 50 ms apart, about 5 seconds. True on the first one that
+        // succeeds, false as soon as the process has exited; a process that stays up without
+        // answering is stopped and reported.
+        bool WaitReady(Process proc, int port)
+        {
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
+                if (proc.HasExited)
+                {
+                    // the parameterless wait also drains the redirected stderr into the log
+                    proc.WaitForExit();
+                    return false;
+                }
+                try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { Thread.Sleep(50); }
             }
-            throw new Exception("patchserver did not start");
+            Stop(proc);
+            throw new Exception("patchserver did not answer on port " + port + Tail());
+        }
+
+        void Note(string line)
+        {
+            lock (log) log.AppendLine(line);
+        }
+
+        string Tail()
+        {
+            string text = Log;
+            return text.Length == 0 ? " (no output on stderr)" : ":\n" + text;
         }
 
         public string Served(string rel)
@@ -130,9 +187,18 @@
 
         public void Dispose()
         {
-            // Waiting for exit ensures the python process is gone before the next test runs.
-            p.Kill();
-            p.WaitForExit();
+            // Waiting for exit ensures the python process is gone before the next test runs, also
+            // when it already died during the test.
+            Stop(p);
+        }
+
+        static void Stop(Process proc)
+        {
+            // Kill can throw once the process has exited on its own, which would otherwise hide
+            // the real failure of a test whose server crashed.
+            try { if (!proc.HasExited) proc.Kill(); }
+            catch (InvalidOperationException) { }
+            proc.WaitForExit();
         }
     }
 }
